VersionInfo gives readers an edition code and a banner text, but no plain edition name. When SysData1.OffLine is "0", GetQPVersion leaves the banner empty, so a page that wants to show which edition is running has only a code such as Qp_2s. When the banner is filled, the name sits inside a separator and a user count. Please make the edition's readable name available from the version information by itself, for all three products and whatever the OffLine value is. The existing codes and banner texts must stay exactly as they are, and the name should be empty when no edition is recognised.

VersionInfo carries two strings, CruVer and CruText. The first is a short code meant for comparisons, the second is a ready-made banner fragment. Neither is a good answer to the question "what is this edition called?". The code is not something to show a user, and the banner is decorated with a leading separator and a user count, so anyone wanting the name would have to cut it out of a display string.

In GetQPVersion the situation is worse than awkward. The lookup yields a pair whose element 0 is the display name, and that name is only used inside the CruText expression. When OffLine is "0" that expression gives string.Empty, so the name is found and then thrown away. The information exists at that moment; it simply has nowhere to go. The cure is a third string on VersionInfo, CruName, which starts empty like the other two and is set independently of OffLine's effect on the banner.

For GetQPVersion the assignment is just dr[0], next to the one that stores dr[1]. Take edition "2" with OffLine "0". Today CruVer is "Qp_2s" and CruText is empty. With the new field, those two are the same and CruName is "汽配汽修2S版". With an unlisted edition such as "7", dr is null, the block is skipped, and all three strings are empty, which is the right signal for "not recognised".

The other two fillers have no such table; they pick their values in a switch. I could set the name in every branch, but that scatters many near-identical assignments through both methods and makes it easy for a later branch to forget one. By the time the switch ends, CruVer already says which solution was chosen, so I derive the name from it once, right after the switch. The default branch of GetV3Version shows the effect: it sets CruVer to "V3_Tx" and CruText to "　| 通讯行业解决方案 5 用户". Afterwards CruName is "通讯行业解决方案", without the separator or the count.

The default branch of GetA8Version sets "A8_Tx" with the same wording, and apart from A8_Dc, which has no V3 counterpart, the two families differ only in what precedes the underscore. That is why one private helper, GetSolutionName, can serve both: it switches on the part after the underscore and returns the matching name. An unknown suffix returns string.Empty rather than the raw code, because a page that prints the name should show nothing sooner than an internal abbreviation. The cost is that the solution names now stand in the helper as well as in the banner formats. I accept that, since rebuilding the banners from the helper would touch texts that have to stay exactly as they are.

Compatibility looks simple. CruVer and CruText keep their names, types and values, and a new public field does not disturb code that reads the existing two. If some page serialises the whole VersionInfo object, it will probably carry one extra member, which is worth checking but should be harmless. The client's about action splits a CarpaBrowser.VersionInfo string on commas; I change no existing string, so nothing that may feed it is altered.

Several comments speak of two fields: the opening description says both stay empty when no product matches, the note in GetQPVersion says the same about an unlisted code, and the summary on VersionInfo says both start empty. Each of these would become wrong or incomplete, so they change along with the code. The note on the pair also has to say that element 0 now feeds the name as well as the banner.

A test should pin down that the name does not depend on the banner: for edition "2", CruName is the same with OffLine "0" and with another value, while CruText is empty only in the first case. It should also check that edition "7" leaves CruName empty, and that each code the two switch-based fillers can produce maps to a non-empty name. That last check matters most for the future, because a new suffix added to a switch without a matching name would otherwise slip through quietly. Since Config caches its object, such a test has to call ClearVersionInfo between settings.

@@ -1,9 +1,9 @@
 /*
- * Works out, once per process, which edition code and banner text apply to the running
+ * Works out, once per process, the edition code, edition name and banner text for the running
  * installation, and caches them in a static VersionInfo. The Config getter builds the object on
  * first use and passes it through three product-specific fillers. Each filler returns at once
  * unless AppUtils.productName matches its product, so at most one of them writes values. If none
- * matches, both fields stay empty. ClearVersionInfo drops the cache, and the next Config read
+ * matches, all fields stay empty. ClearVersionInfo drops the cache, and the next Config read
  * rebuilds it from the current settings.
  */
 using System.Collections.Generic;
@@ -70,10 +70,10 @@
 
             //默认取为汽配2S
             string cruV = string.IsNullOrEmpty(SysData.QPEdition) ? "2" : SysData.QPEdition;
-            // Each edition code maps to a pair: element 0 is the display name for the banner,
-            // element 1 is the code stored in CruVer. For example, an empty QPEdition is treated
-            // as "2" and gives "Qp_2s". An unlisted code such as "7" leaves dr null, so both
-            // fields keep their empty defaults.
+            // Each edition code maps to a pair: element 0 is the display name, stored in CruName
+            // and used in the banner, element 1 is the code stored in CruVer. For example, an
+            // empty QPEdition is treated as "2" and gives "Qp_2s". An unlisted code such as "7"
+            // leaves dr null, so all fields keep their empty defaults.
             Dictionary<string, string[]> vdic = new Dictionary<string, string[]>();
             vdic.Add("1", new string[] { "汽配汽修普及版", "Qp_Pj" });
             vdic.Add("2", new string[] { "汽配汽修2S版", "Qp_2s" });
@@ -85,6 +85,7 @@
             if (dr != null)
             {
                 ver.CruVer = dr[1];
+                ver.CruName = dr[0];
                 // When SysData1.OffLine is "0" the banner text is empty. Any other OffLine value
                 // produces text containing the edition's display name.
                 ver.CruText = SysData1.OffLine == "0" ? string.Empty : string.Format("　| 管家婆{0} {1} 用户", dr[0], 5);
@@ -130,6 +131,7 @@
                     ver.CruVer = "V3_Tx";
                     break;
             }
+            ver.CruName = GetSolutionName(ver.CruVer);
         }
         public static void GetA8Version(ref VersionInfo ver)
         {
@@ -174,19 +176,47 @@
                     ver.CruVer = "A8_Tx";
                     break;
             }
+            ver.CruName = GetSolutionName(ver.CruVer);
+        }
+        /// <summary>
+        /// 根据版本代码获取解决方案名称
+        /// </summary>
+        private static string GetSolutionName(string cruVer)
+        {
+            // The part after the underscore means the same for every prefix, so one list is
+            // enough. An unknown suffix gives an empty name.
+            switch (cruVer.Substring(cruVer.IndexOf('_') + 1))
+            {
+                case "Jc":
+                    return "基础解决方案";
+                case "Tx":
+                    return "通讯行业解决方案";
+                case "Dn":
+                    return "电脑行业解决方案";
+                case "Sp":
+                    return "食品行业解决方案";
+                case "Dc":
+                    return "DC解决方案";
+                default:
+                    return string.Empty;
+            }
         }
 
 
     }
 
     /// <summary>
-    /// Holds the edition code and banner text. Both start empty, and that is what readers get when
-    /// no product filler matched.
+    /// Holds the edition code, banner text and edition name. All start empty, and that is what
+    /// readers get when no product filler matched.
     /// </summary>
     public class VersionInfo
     {
         public string CruVer = string.Empty;
         public string CruText = string.Empty;
+        /// <summary>
+        /// 版本名称，CruText 为空时也有值
+        /// </summary>
+        public string CruName = string.Empty;
 
     }
 
